The age of a planting comes out one day short whenever the planting date carries a time of day. A plot planted on 10 March at 14:30 shows 9 days throughout 20 March, while one recorded at midnight shows 10. Finished plantings have the same fault when the end time falls earlier in the day than the planting time. The age should depend only on the calendar days involved, so such plantings will now read one day higher. Stored dates, the handling of tags 3 and 4, missing dates and the floor at zero must stay as they are.

agePlantation is presented as an age in whole days, but what it computes is the number of complete 24-hour periods between two instants. For a running planting it takes DateTime.Today, which is midnight, subtracts Date_plantation as stored, and keeps the Days part of the resulting TimeSpan. Days drops any incomplete period, so any time of day in the planting date eats into the first day and the result is one short.

The numbers make it plain. With Date_plantation at 10 March 14:30 and today being 20 March, the present subtraction gives 9 days, 9 hours and 30 minutes, and Days returns 9. With the same planting stored as 10 March 00:00 the span is exactly 10 days and the result is 10. Two plots planted on the same day therefore show different ages, purely because one record holds a clock time. This does not correct itself later in the day either, since DateTime.Today stays at midnight until the date changes.

The tag 3 branch has the same weakness with two stored values. Planting on 10 March at 14:30 and an end date of 20 March at 09:00 give 9 days, 18 hours and 30 minutes, hence 9. If the end is stamped 15:00 on the same day, the span passes 10 full days and the result is 10. So the frozen age of a finished planting depends on the hour at which it was closed, and closing one on 20 March at 15:00 moves the shown age from 9 to 10 without any day having passed.

Date_plantation and Date_fin_plantation_produit_parcelle are plain nullable DateTime auto-properties, so nothing in them discards a time. Whether such times are common in the saved data still has to be checked. The type permits them, though, and a desktop program that fills a date from the current moment or from a picker probably produces them now and then, so the calculation should not rely on every writer storing midnight.

The first alternative is to strip the time when the dates are set. I reject it because it changes the value itself: callers would read back something other than what they assigned, and loading a row could make a property differ from its column. A commercial form also copies Date_plantation straight into a PlantingDate value, and that copy should keep receiving exactly what is stored. The error belongs to the age calculation, so the correction belongs there too.

The second alternative is to round TotalDays. It repairs some cases and breaks others. The 14:30 example is about 9.4 days and would still round down to 9, while a planting at 08:00 is about 9.67 and would round up to 10. Rounding up always would turn a finished planting from 10 March 08:00 to 20 March 17:00 into 11 days, although today it correctly gives 10. Comparing the Date part of both ends is the only rule here that gives the same answer for every hour of the day.

The two branches differ only in where counting stops, yet each has its own subtraction and its own use of Days. That duplication lets the same mistake live twice, and mending each copy separately would leave it open to returning in one of them. I prefer to separate the two questions. finDecompteAge answers which day ends the count, and nbrJoursCalendaires counts calendar days between two dates. The getter then keeps the missing-date check and the floor at 0. Both helpers are private, so the public surface of the class does not grow.

The choice of end has to reproduce the existing conditions exactly. Tag 4 yields no end, so the age is 0 as now. Tag 3 yields Date_fin_plantation_produit_parcelle, which may be null, and a null end again gives 0. Every other value, a null tag included, yields DateTime.Today. A null Date_plantation gives 0 whatever the tag, which matches the HasValue test present in both branches. I do not want a finished planting without an end date to start counting up to today; that would be a different rule altogether.

Running the examples through the new calculation, 10 March 14:30 becomes 10 March and today is already 20 March, so the difference is exactly 10 days. For tag 3, both the 09:00 and the 15:00 end on 20 March reduce to 20 March and give 10. The 08:00 to 17:00 case stays at 10. Once both dates are at midnight the span is a whole number of days, so Days has nothing left to drop.

Where the result changes, it rises by exactly one day, and only when the end falls on a later day than the planting but at an earlier hour. The short extreme is a planting at 23:00 closed at 01:00 the next morning, which goes from 0 to 1. That is correct for a calendar count, though it is the case most likely to raise an eyebrow. A planting stamped later today stays at 0, and a planting date in the future still gives a negative count that the final comparison turns into 0. Any screen or report that shows or sums ages will pick up the extra day, which is the intended effect.

A few comments need to follow the behaviour. The description at the top of the class should say that only the day of each date matters to the age, and the two date properties deserve a note that their time is kept but ignored in that calculation. The comment on Tag_produit_parcelle_courant speaks of picking a branch in agePlantation, which stops being accurate once the tag selects the end of the count instead.

Tests are simplest with tag 3, because both dates are fixed and the clock plays no part: the 14:30 to 09:00 pair should give 10, and so should the 08:00 to 17:00 pair. A running planting can be built as DateTime.Today.AddDays(-10).AddHours(14.5) and should give 10 as well. Alongside these, tag 4, tag 3 without an end date, a missing planting date and a planting date of tomorrow should each be held at 0, so that the handling of the tags is pinned down together with the day count.

@@ -1,7 +1,7 @@
 /*
  * Describes one planting of a crop variety on a plot, with its dates, counts and surfaces, plus
- * read-only figures computed from them. agePlantation reads only the planting dates and the
- * current-tag value. nbrPlantsRestants subtracts nbrPlantsRecoltee, a sum over the campaign list,
+ * read-only figures computed from them. agePlantation reads only the day of the planting dates and
+ * the current-tag value. nbrPlantsRestants subtracts nbrPlantsRecoltee, a sum over the campaign list,
  * from the plant count. The one-to-many lists are exposed through getter-only properties backed by
  * the fields at the end of the class.
  */
@@ -18,6 +18,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Kept exactly as set, time of day included; agePlantation looks only at its calendar day.
+        /// </summary>
         public virtual DateTime? Date_plantation
         {
             get;
@@ -93,14 +96,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Last day counted by agePlantation with tag 3. As with Date_plantation, a time of day is
+        /// kept here but has no effect on the age.
+        /// </summary>
         public virtual DateTime? Date_fin_plantation_produit_parcelle
         {
             get;
             set;
         }
         /// <summary>
-        /// Its value picks the branch in agePlantation, and null takes the same branch as any value
-        /// other than 3 or 4.
+        /// Its value decides the day up to which agePlantation counts, and null is treated like any
+        /// value other than 3 or 4.
         /// </summary>
         public virtual int? Tag_produit_parcelle_courant
         {
@@ -140,35 +147,24 @@
 
         #region Derived variables
         /// <summary>
-        /// Age in whole days, never negative; with tag 4 no branch runs and the result is 0.
+        /// Age in calendar days, never negative: planted on the 10th at any hour, the age on the
+        /// 20th is 10. With tag 4 the result is 0.
         /// </summary>
         public double agePlantation
         {
             get
             {
-                double resultat = 0;
-
-                // Measured against DateTime.Today, so the value changes from day to day without
-                // any stored field changing.
-                if ((Tag_produit_parcelle_courant != 3) && (Tag_produit_parcelle_courant != 4) && Date_plantation.HasValue)
+                DateTime? finAge = finDecompteAge();
+
+                // Without a planting date, or without a day to count up to, the age is 0.
+                if (!Date_plantation.HasValue || !finAge.HasValue)
                 {
-                    // A null Date_plantation leaves the age at 0. A
-                    // future planting date gives a negative span, which the final clamp turns into
-                    // 0.
-                    TimeSpan Duree = DateTime.Today - (DateTime)Date_plantation;
-                    // Days keeps only whole days, so a span of 10 days and 5 hours gives 10.
-                    resultat = Duree.Days;
+                    return 0;
                 }
-                else if ((Tag_produit_parcelle_courant == 3) && Date_plantation.HasValue && Date_fin_plantation_produit_parcelle.HasValue)
-                {
-                    // With tag 3 the age is frozen at the end date. If either date is missing the
-                    // age is 0.
-                    TimeSpan Duree = (DateTime)Date_fin_plantation_produit_parcelle - (DateTime)Date_plantation;
-                    // For example, an end date 30 days after the planting date gives 30 whatever
-                    // the current date is.
-                    resultat = Duree.Days;
-                }
-
+
+                double resultat = nbrJoursCalendaires(Date_plantation.Value, finAge.Value);
+
+                // A planting date after the end day gives a negative count, turned into 0 here.
                 return (resultat > 0) ? resultat : 0;
             }
         }
@@ -231,6 +227,38 @@
 
 
 
+        #region Age helpers
+        /// <summary>
+        /// Date up to which agePlantation counts: the end date with tag 3, which may be missing,
+        /// none with tag 4, and today with any other tag, so that a running age grows every day.
+        /// </summary>
+        private DateTime? finDecompteAge()
+        {
+            if (Tag_produit_parcelle_courant == 4)
+            {
+                return null;
+            }
+
+            if (Tag_produit_parcelle_courant == 3)
+            {
+                return Date_fin_plantation_produit_parcelle;
+            }
+
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Calendar days from debut to fin, negative when fin is on an earlier day. Both times of
+        /// day are dropped first, otherwise an incomplete first day would be lost from the count.
+        /// </summary>
+        private static int nbrJoursCalendaires(DateTime debut, DateTime fin)
+        {
+            return (fin.Date - debut.Date).Days;
+        }
+        #endregion
+
+
+
         #region Navigation Properties
 
 
